The relationships panel of the adventurer overview gives no hint of what is behind each stage filter. A player has to press every filter button in turn to learn whether a character has any friends, rivals or sworn companions, and often lands on an empty list. Each filter should be able to show the number of relationships it would list, always in step with the grid: same restriction on the quest map, same effect of the toggle that hides gone or unrecruited characters. Panels with no place set up for the numbers must keep working as they do today.

The panel shows one filter at a time. FilterByRelationType stores the index, disables the matching entry of FilterButtons, fills Relationships from GetRelationsByFilter, sorts that list and loads the grid. Nothing in this path looks at the other filters, so the only way to learn that a stage is empty is to select it. The information is cheap to work out from data the panel already reads; it is simply never computed or shown.

What I want is a number for every filter, refreshed whenever the grid is. The important property is agreement: the number beside a filter has to equal the length of the list the player gets after pressing it. If the two ever differ, the feature is worse than having no number at all. That requirement, more than the display itself, decides how I arrange the code.

GetRelationsByFilter does three jobs at present. It turns CurrentRelationFilter into a stage filter, it narrows the relationships by scene, and it drops gone or unrecruited characters when FilterDeadCharacters is on. The last rule is written out twice, once in the ALL branch and once in the loop that compares stages. A separate counting routine would need a third copy of that rule and a second copy of the scene check, and the copies could drift apart.

So I separate the part that does not depend on the filter from the part that does. GetListedRelationships applies the scene rule and the toggle rule and returns everything that any filter may show. SelectRelationsByFilter takes such a list and a filter index and picks by stage. GetRelationsByFilter keeps its public signature and combines the two with CurrentRelationFilter, so anything that calls it still gets the result it gets now.

I consider a shorter route: set CurrentRelationFilter to each index in turn, call GetRelationsByFilter, and restore the value afterwards. I reject it because it uses public state as a scratch variable, and because it repeats the scene and recruitment checks for every filter. The recruitment check calls Database.GetRecruitedCharacters for each relationship that reaches it, so running it once for all the numbers is clearly better than once per label.

Another option is a single pass with a tally per stage. It saves a few short loops, but it needs its own mapping from RelationStage to a filter index, next to the mapping from index to stage that already exists. Passing the index into the existing switch keeps one mapping. A character's relationships are probably few enough that walking the narrowed list once per label does not matter.

Take a character viewed outside QuestMapScene, with three relationships at FRIEND, one of them with somebody who is gone, and one at RIVAL, all the others recruited. The toggle is on and filter 0 is selected. Today Relationships gets three entries, and the player sees them without any breakdown. With the change the grid gets the same three entries, and the labels for indexes 0 to 6 read 3, 0, 2, 0, 0, 1 and 0.

On the quest map the scene rule matters too. Suppose the toggle is off and the character has one FRIEND who is in Database.Adventurers and one RIVAL who is not. The present code puts only the friend into the list for filter 0 and gives an empty list for filter 5. Afterwards those lists are identical, and the labels show 1 for index 0, 1 for index 2 and 0 for the rest, so the rival is not advertised where it cannot be opened.

The rewritten narrowing has to be equivalent to the old one. The old ALL branch keeps a relationship unless the toggle is on and the related character is gone or unrecruited; the stage loop skips under exactly that condition. Testing it before the stage instead of in each branch gives the same set. Both versions walk Character.GetRelationships from the start and append, so the order handed to the sort is unchanged as well. One small difference is that GetRelatedCharacter now runs even when neither rule applies, which should be harmless for what looks like a plain lookup.

The labels are a public list of UnityEngine.UI Text, next to FilterButtons and in the same index order, because that is how this component gets its other widgets. It starts as an empty list, and UpdateFilterCounts returns at once when nothing is assigned. That matters because several overview screens, including the quest map one and the NG plus one, initialise this component, and they need no rework until somebody places labels on them.

An index outside 0 to 6 leaves the filter at ALL, and I keep that. The consequence for labels is that an eighth one would show the total, which is a layout mistake rather than something to guard against. An empty slot inside the list would fail when its text is set, just as an empty slot in FilterButtons already fails when the method sets interactable, so I treat both the same way.

I place the refresh in FilterByRelationType, after the sort and before the grid is loaded. UpdateUI already goes through that method, and the overview screens reach it through SetCharacter or PublicUpdateUI, while ControllerRelationshipFilter calls it directly. The toggle and sorting callbacks probably end up there too, which is worth confirming. Putting the call there avoids a separate refresh that one of those routes might forget. Sorting does not alter the numbers, so a re-sort merely writes the same text again, which I accept for the simplicity.

The summary above FilterByRelationType spells out what each call does, so it has to mention the numbers. The explanation of the scene rule and the toggle rule moves to GetListedRelationships, where the rules now live. The text itself is the bare number. I add no words or brackets, because wording would have to go through the game's translations, and decoration around a digit is something the layout can supply.

A test should pin down agreement first: for every index, the label equals the length of GetRelationsByFilter with CurrentRelationFilter set to that index, with the toggle on and off, and in and out of QuestMapScene. It should also check that a panel without labels fills its grid as before, and that switching from one character to another replaces all the numbers. I would not assert that the stage numbers add up to the total, since a stage without its own filter, should one exist, counts only under ALL.

@@ -24,6 +24,11 @@
     public List<RelationshipUI> RelationshipUIs;
     public List<Button> FilterButtons;
 
+    /// <summary>
+    /// Optional count labels in the same order as FilterButtons. Left empty, no counts are shown.
+    /// </summary>
+    public List<Text> FilterCountTexts = new List<Text>();
+
     private Database Database;
     public OptimizedGridlayout OptimizedGridlayout;
 
@@ -60,8 +65,9 @@
     /// <summary>
     /// i must be a valid FilterButtons index. Every button is re-enabled and the chosen one is
     /// disabled to mark it active. Relationships is then rebuilt, sorted with the sorting button's
-    /// current type and direction, and the grid is re-initialized. The click sound plays on every
-    /// call, including refreshes from SetCharacter and PublicUpdateUI.
+    /// current type and direction, the filter counts are refreshed, and the grid is re-initialized.
+    /// The click sound plays on every call, including refreshes from SetCharacter and
+    /// PublicUpdateUI.
     /// </summary>
     public void FilterByRelationType(int i)
     {
@@ -74,7 +80,22 @@
         FilterButtons[i].interactable = false;
         Relationships = GetRelationsByFilter();
         Relationships = SortRelationshipsBy(GeneralSortingButton.SortingType, GeneralSortingButton.SortingDirection, TextManager, Relationships);
+        UpdateFilterCounts();
         LoadRelationShips();
+    }
+
+    /// <summary>
+    /// Writes into each count label how many relationships its filter would list, under the same
+    /// scene and toggle rules as the grid.
+    /// </summary>
+    private void UpdateFilterCounts()
+    {
+        if (FilterCountTexts.Count == 0) { return; }
+        List<RelationShip> listedRelationShips = GetListedRelationships();
+        for (int i = 0; i < FilterCountTexts.Count; i++)
+        {
+            FilterCountTexts[i].text = SelectRelationsByFilter(listedRelationShips, i).Count.ToString();
+        }
     }
 
     private void UpdateUI()
@@ -104,11 +125,46 @@
 
     public List<RelationShip> GetRelationsByFilter()
     {
+        return SelectRelationsByFilter(GetListedRelationships(), CurrentRelationFilter);
+    }
+
+    /// <summary>
+    /// The relationships that any filter may show, before their stage is looked at. On the quest
+    /// map, only those whose other character is in Database.Adventurers are listed. With the
+    /// FilterDeadCharacters toggle on, the related character must also not be gone and must be
+    /// among the database's recruited characters.
+    /// </summary>
+    private List<RelationShip> GetListedRelationships()
+    {
+        List<RelationShip> listedRelationShips = new List<RelationShip>();
+        bool isQuestMap = GlobalSceneManager.CurrentScene == "QuestMapScene";
+        bool hideGone = FilterDeadCharacters != null && FilterDeadCharacters.isOn;
+        foreach (RelationShip relationShip in Character.GetRelationships())
+        {
+            Character relatedCharacter = relationShip.GetRelatedCharacter(Character);
+            if (isQuestMap && !Database.Adventurers.Contains(relatedCharacter))
+            {
+                continue;
+            }
+            if (hideGone && (relatedCharacter.IsCharacterGone() || !Database.GetRecruitedCharacters().Contains(relatedCharacter)))
+            {
+                continue;
+            }
+            listedRelationShips.Add(relationShip);
+        }
+        return listedRelationShips;
+    }
+
+    /// <summary>
+    /// Picks from the given list the relationships whose stage belongs to the filter index, as a
+    /// new list in the same order.
+    /// </summary>
+    private List<RelationShip> SelectRelationsByFilter(List<RelationShip> listedRelationShips, int filterIndex)
+    {
         List<RelationShip> relationShips = new List<RelationShip>();
-        List<RelationShip> allRelationShips = new List<RelationShip>();
         RelationStageFilters currentFilter = RelationStageFilters.ALL;
         // Index values outside 0–6 leave the filter at ALL.
-        switch (CurrentRelationFilter)
+        switch (filterIndex)
         {
             case 0:
                 currentFilter = RelationStageFilters.ALL;
@@ -133,43 +189,9 @@
                 break;
         }
 
-        // On the quest map, only relationships whose other character is in Database.Adventurers
-        // are listed; in any other scene, all of the character's relationships are.
-        if (GlobalSceneManager.CurrentScene == "QuestMapScene")
-        {
-            foreach(RelationShip relationShip in Character.GetRelationships())
-            {
-                if (Database.Adventurers.Contains(relationShip.GetRelatedCharacter(Character)))
-                {
-                    allRelationShips.Add(relationShip);
-                }
-            }
-        }
-        else
-        {
-            allRelationShips.AddRange(Character.GetRelationships());
-        }
-        
-
         if (currentFilter == RelationStageFilters.ALL)
         {
-            // With the toggle on, a relationship is kept only if the related character is not gone
-            // and is among the database's recruited characters. The inner test repeats the toggle
-            // check, so it reduces to that rule.
-            if (FilterDeadCharacters != null && FilterDeadCharacters.isOn)
-            {
-                foreach (RelationShip relationShip in allRelationShips)
-                {
-                    if (!(FilterDeadCharacters != null && FilterDeadCharacters.isOn && (relationShip.GetRelatedCharacter(Character).IsCharacterGone() || !Database.GetRecruitedCharacters().Contains(relationShip.GetRelatedCharacter(Character)))))
-                    {
-                        relationShips.Add(relationShip);
-                    }
-                }
-            }
-            else
-            {
-                relationShips.AddRange(allRelationShips);
-            }
+            relationShips.AddRange(listedRelationShips);
         }
         else
         {
@@ -197,14 +219,8 @@
                     target = RelationShip.RelationStages.OATHSWORN;
                     break;
             }
-            foreach (RelationShip relationShip in allRelationShips)
-            {
-                // The same gone-or-unrecruited exclusion as in the ALL branch, applied before the
-                // stage comparison.
-                if (FilterDeadCharacters != null && FilterDeadCharacters.isOn && (relationShip.GetRelatedCharacter(Character).IsCharacterGone() || !Database.GetRecruitedCharacters().Contains(relationShip.GetRelatedCharacter(Character))))
-                {
-                    continue;
-                }
+            foreach (RelationShip relationShip in listedRelationShips)
+            {
                 if (relationShip.RelationStage == target)
                 {
                     relationShips.Add(relationShip);
